The Companies page tests never check a subset of companies. The helper that fills the page always ticks every listed company. So nothing shows that the wizard saves only the companies the user actually ticked, or that ticking and then unticking them counts as no choice. A wizard that ignored the check boxes and took the whole list would pass today.

The tests should be able to tick chosen companies and confirm the saved selection matches exactly. They should also show that unticking everything is refused as an empty choice and that a later choice replaces it.

The test class drives the wizard through three pages. Its helper Escolhe does the Companies part. It loops over lvEmpresas.Items and sets item.Checked = true on every item, then sets nudAno and cmbMes. Each test that gets past Companies calls Escolhe, and so each of them sends the wizard a fully ticked list. The one test about the saved companies, Empresas_recusa_sem_empresa_e_guarda_as_escolhidas_e_o_periodo, asserts that SelectedCompanies yields "EMPRESA1" and "EMPRESA2". That is the whole list. So the test name promises "as escolhidas", but the check cannot tell the chosen companies from all companies.

There are two cases the suite cannot express. In the first, some companies are ticked and others are not, and the wizard must keep only the ticked ones. In the second, the user ticks companies and then unticks them all. That must be refused the same way as never ticking anything, and a later choice must then win. Both are real behaviour of the Companies page. Both are out of reach because the only helper always ticks everything.

I want Escolhe to take an optional set of item indexes. When none is given it behaves as now and ticks every listed company. That keeps the existing Empresas test and the Execute theory working unchanged. When indexes are given, it ticks exactly those items and unticks every other one. The unticking matters because Escolhe may be called twice on the same page, and a stale tick from the first call would spoil the second. An empty array must mean "untick everything", so the parameter has to tell "no argument" apart from "no indexes". That rules out a params int[], because a call with no extra arguments gives an empty array rather than null. I use an optional int[] defaulting to null instead. The existing calls Escolhe(w, 2020, 11) and Escolhe(w, 2021, mes) still bind to the same behaviour.

I pick items by index rather than by text or tag. The tests already rely on the list order through the EMPRESA1, EMPRESA2 assertion, and the index is the one property of a ListViewItem I know is there. Matching by Codigo would mean guessing how the page fills item.Text or item.Tag. That still has to be checked, and a wrong guess would make the helper silently tick nothing. Index 0 probably corresponds to EMPRESA1 and index 1 to EMPRESA2. The full-list test shows SelectedCompanies comes out in that order, so the page most likely builds it from the checked items in list order.

An index beyond the list would otherwise just match no item and leave the page with fewer ticks than the test meant. Escolhe therefore asserts, with Assert.All and Assert.InRange, that each given index lies between 0 and lvEmpresas.Items.Count - 1. Assert.All over an empty array passes, so the empty case still means "untick all".

To make the tests say what was ticked before pressing Seguinte, I add a small reader beside Pagina. It returns the indexes of lvEmpresas.CheckedItems. It lets each test confirm the helper left the page in the intended state before asserting anything about the wizard, so a helper mistake cannot pass for a wizard bug. I use it to sharpen the existing Empresas test. After the refused Seguinte the list must have no ticked items. After Escolhe(w, 2020, 11) the ticked indexes must be 0 and 1. Nothing in that test is loosened; it only gains these two checks.

The first new case is a theory over the tick set, with three rows. Ticking only index 0 must give SelectedCompanies with codes { "EMPRESA1" }. Ticking only index 1 must give { "EMPRESA2" }. Ticking 0 and 1 must give both, which repeats the full-list result through the new path. Each row logs in with DEFAULT and admin, moves past Installation, ticks, checks the ticked indexes, and expects Seguinte to return null, meaning no warning. It then compares the saved codes and expects the page to be "Execute". Today only the last row can be written at all. Escolhe(w, 2020, 11) always ticks both items, so the saved codes are always EMPRESA1 and EMPRESA2. With the new parameter, Escolhe(w, 2020, 11, new[] { 1 }) leaves item 0 unchecked and item 1 checked. The wizard should then store a single company whose Codigo is "EMPRESA2".

The second new case covers ticking then unticking. It first calls Escolhe with no indexes, so both items are ticked. It then calls Escolhe with an empty array, so both are unticked. Seguinte must then return "Aviso". SelectedCompanies must stay null, as the existing test shows for a page that was never ticked, and the page must remain "Companies". The test then calls Escolhe(w, 2021, 3, new[] { 1 }). This time Seguinte must return null and the saved codes must be exactly "EMPRESA2", with Ano 2021 and Mes 3, and the page must move to "Execute". This catches a wizard that remembers an earlier tick or reads the list once when the page opens.

Inline data for the theory has to be attribute-legal. I pass an int array and a string array as the two arguments of InlineData, which C# accepts in attributes. The method takes int[] indices and string[] codigos. Assert.Equal on the expected string array against the projected Codigo sequence compares element by element, as the existing test already does.

The order of ticked indexes matters for the equality checks. CheckedItems lists items in display order, so reading back { 0, 1 } works as long as the test passes indexes in ascending order. All rows do.

The header comment says Escolhe "checks every listed company". That becomes false, so I reword it to say Escolhe ticks every listed company or only the items at the indexes it is given. The comment on the month mapping inside Escolhe stays true and stays.

The Installation test is untouched, as are the Execute theory and the Seguinte timer logic. Abre still logs in as admin. The Execute theory keeps calling Escolhe without indexes, so it still runs with every company ticked.

@@ -3,7 +3,8 @@
  * shown, the fields written into Context and the toolbar buttons left visible. Abre calls
  * ErpStandIn.Ativa, builds and shows a Wizard and fills in instance, user and password. Seguinte
  * clicks the next button while a timer closes any dialog that appears. Escolhe checks every listed
- * company and sets year and month. A test can only reach the Companies controls after one
+ * company, or only the items at the indexes it is given, and sets year and month. Marcadas reads
+ * back which company items are checked. A test can only reach the Companies controls after one
  * successful Seguinte on Installation, and the Execute toolbar only after a second.
  */
 using System;
@@ -28,6 +29,12 @@
         /// "Installation", "Companies" or "Execute".
         /// </summary>
         static string Pagina(Wizard w) => Ctl<Panel>(w, "pnlPagina").Controls[0].Name;
+
+        /// <summary>
+        /// Indexes of the checked items in lvEmpresas, in list order.
+        /// </summary>
+        static int[] Marcadas(Wizard w) =>
+            Ctl<ListView>(w, "lvEmpresas").CheckedItems.Cast<ListViewItem>().Select(i => i.Index).ToArray();
 
         // Carrega em Seguinte e fecha o aviso que a página abrir; devolve o título do aviso (null se não houve).
         static string Seguinte(Wizard w)
@@ -63,10 +70,18 @@
             return w;
         }
 
-        static void Escolhe(Wizard w, int ano, int mes)
-        {
-            foreach (ListViewItem item in Ctl<ListView>(w, "lvEmpresas").Items)
-                item.Checked = true;
+        /// <summary>
+        /// With no indexes every listed company is checked. Otherwise only the items at the given
+        /// indexes are checked and every other item is unchecked, so an earlier choice does not
+        /// linger; an empty array leaves every item unchecked.
+        /// </summary>
+        static void Escolhe(Wizard w, int ano, int mes, int[] indices = null)
+        {
+            var lista = Ctl<ListView>(w, "lvEmpresas");
+            if (indices != null)
+                Assert.All(indices, i => Assert.InRange(i, 0, lista.Items.Count - 1));
+            foreach (ListViewItem item in lista.Items)
+                item.Checked = indices == null || indices.Contains(item.Index);
             Ctl<NumericUpDown>(w, "nudAno").Value = ano;
             // Months 1 to 12 map to indexes 0 to 11, so November (11) selects index 10.
             Ctl<ComboBox>(w, "cmbMes").SelectedIndex = mes - 1;
@@ -109,12 +124,61 @@
                 Assert.Equal("Aviso", Seguinte(w));
                 Assert.Null(context.SelectedCompanies);
                 Assert.Equal("Companies", Pagina(w));
+                Assert.Empty(Marcadas(w));
 
                 Escolhe(w, 2020, 11);
+                Assert.Equal(new[] { 0, 1 }, Marcadas(w));
                 Assert.Null(Seguinte(w));
                 Assert.Equal(new[] { "EMPRESA1", "EMPRESA2" }, context.SelectedCompanies.Select(c => c.Codigo));
                 Assert.Equal(2020, context.Ano);
                 Assert.Equal(11, context.Mes);
+                Assert.Equal("Execute", Pagina(w));
+            }
+        }
+
+        /// <summary>
+        /// Rows: only the first item, only the second, and both. SelectedCompanies holds exactly
+        /// the checked companies, in list order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { "EMPRESA1" })]
+        [InlineData(new[] { 1 }, new[] { "EMPRESA2" })]
+        [InlineData(new[] { 0, 1 }, new[] { "EMPRESA1", "EMPRESA2" })]
+        public void Empresas_guarda_apenas_as_empresas_marcadas(int[] indices, string[] codigos)
+        {
+            var context = new Context();
+            using (var w = Abre(context, "DEFAULT", "admin")) {
+                Seguinte(w);
+                Escolhe(w, 2020, 11, indices);
+                Assert.Equal(indices, Marcadas(w));
+
+                Assert.Null(Seguinte(w));
+                Assert.Equal(codigos, context.SelectedCompanies.Select(c => c.Codigo));
+                Assert.Equal("Execute", Pagina(w));
+            }
+        }
+
+        [Fact]
+        public void Empresas_recusa_depois_de_desmarcar_todas_e_aceita_a_nova_escolha()
+        {
+            var context = new Context();
+            using (var w = Abre(context, "DEFAULT", "admin")) {
+                Seguinte(w);
+                // Checking every company and then unchecking them all must count as no company.
+                Escolhe(w, 2020, 11);
+                Escolhe(w, 2020, 11, new int[0]);
+                Assert.Empty(Marcadas(w));
+                Assert.Equal("Aviso", Seguinte(w));
+                Assert.Null(context.SelectedCompanies);
+                Assert.Equal("Companies", Pagina(w));
+
+                // A later choice replaces the earlier one.
+                Escolhe(w, 2021, 3, new[] { 1 });
+                Assert.Equal(new[] { 1 }, Marcadas(w));
+                Assert.Null(Seguinte(w));
+                Assert.Equal(new[] { "EMPRESA2" }, context.SelectedCompanies.Select(c => c.Codigo));
+                Assert.Equal(2021, context.Ano);
+                Assert.Equal(3, context.Mes);
                 Assert.Equal("Execute", Pagina(w));
             }
         }
